The alpha mask loader accepts a mask with fewer bytes than its rectangle needs and says nothing, so a wrong size only surfaces later, far from its cause. Leave a trace warning at construction that gives the mask's source, size and bounds. Results and exceptions must not change.

All three constructors end by storing a byte array in alphaMask, and none of them compares its length with the mask rectangle. The segment constructor takes whatever GetImageData returns, the byte-array constructor takes the caller's mask as it is, and the loader constructor takes the alpha bytes of the collected pixels. The mask and its rectangle usually come from separate values. ImageTransformer, for example, passes vectorMask with vectorBounds and then calls ApplyAlphaMask. If the two disagree, the later lookup probably runs past the end of the array, and a bare index error there would not say where the mask came from.

The constructor is the best place to report this, because the source of the mask is still known there and the warning appears once per loader. A check during pixel processing could repeat for every processed rectangle and would have lost the source. I do not want to throw from the constructor, because a caller may build a loader whose missing bytes are never read, and that has to keep working. Trace.TraceWarning is in the standard library and leaves control flow alone. One private helper, called after each assignment, keeps the wording the same for all three sources.

Take bounds at (0,0) of width 10 and height 4 with a 30-byte array passed to the byte-array constructor. Today the array is stored silently. With the check it is still stored, and the trace says that the mask from a byte array has 30 bytes but the 10x4 bounds need 40. A 40-byte array with the same bounds produces no message.

A null mask must not make the check fail, so it counts as zero bytes. The product of width and height is computed as a long, so large bounds cannot overflow it. A mask longer than needed stays unreported, since it still covers the rectangle and may be a deliberately larger buffer. A test should attach a trace listener and pin one warning for the 30-byte case, none for 40 or 41 bytes, and no exception for a null mask.

@@ -38,6 +38,7 @@
                 defaultAlpha = segment.GetDefaultColor();
                 combiner = SelectCombiner(segment.GetFlags());
                 alphaMask = segment.GetImageData();
+                WarnIfMaskIsShort(alphaMask, maskBounds, "an image segment");
             } }
     }
 
@@ -48,6 +49,7 @@
 
         defaultAlpha = 0;
         alphaMask = mask;
+        WarnIfMaskIsShort(alphaMask, maskBounds, "a byte array");
     }
 
     public PartialArgbLoader3(IRasterImageArgb32PixelLoader source, Rectangle bounds)
@@ -62,6 +64,22 @@
 
         defaultAlpha = 0;
         alphaMask = ExtractAlpha(collector.GetPixels());
+        WarnIfMaskIsShort(alphaMask, maskBounds, "loaded pixels");
+    }
+
+    /// <summary>
+    /// Traces a warning when the mask holds fewer bytes than its rectangle needs, one per pixel.
+    /// A null mask counts as zero bytes; a longer mask is not reported.
+    /// </summary>
+    private static void WarnIfMaskIsShort(byte[] mask, Rectangle bounds, string origin)
+    {
+        long expected = (long)bounds.Width * bounds.Height;
+        int actual = mask == null ? 0 : mask.Length;
+        if (actual >= expected)
+            { return; }
+        System.Diagnostics.Trace.TraceWarning(
+            "PartialArgbLoader3: mask from {0} has {1} bytes, but {2}x{3} bounds at ({4},{5}) need {6}.",
+            origin, actual, bounds.Width, bounds.Height, bounds.Left, bounds.Top, expected);
     }
 
     public void Process(Rectangle pixelsRectangle, int[] pixels, Point start, Point end)
